A creep that earns money on attack only pays out when it hits another creep; hitting a building changes nothing, so a money-earning creep that reaches a building stops being useful. Let level and creep authors choose, per ability, that attacks on buildings move the player's money too, with the same amount, facing rule and rising icon. Abilities set up today must keep paying exactly as they do now.

GenerateMoneyOnAttack reacts to one kind of hit. Its OnAttack takes a victim with an EnemyInfo color, checks that color against TargetColor, and then moves Money by Amount: up for a right-facing attacker, down for any other, with MoneySubscript or MoneySubscriptSubtract rising over the attacker. Hits on buildings go through a separate OnAttack overload taking a BuildingBase, and the class does nothing with it. The gap is a missing hook, not a wrong condition.

I add a WorksOnBuildings field and override the building overload. The name matches the switch that EnergyDrain already carries for the same choice, so anyone configuring both abilities meets one word for one idea. It stays false unless set, because paying for building hits by default would quietly change the economy of every creep that already has this ability. I do not add a matching switch to turn off creep hits, since nothing here calls for it.

The payout itself should exist once. Copying the facing branch into the second overload would work, but then the sign and the icon could drift apart between creep hits and building hits. So the branch moves into a private ChangeMoney that takes only the attacker, which is all it ever reads. The creep overload keeps its color check and calls it; the building overload checks WorksOnBuildings and calls it. Neither touches modification, so the damage of the attack is unaffected by this ability, as before.

Take Amount 5 and a player holding 100. A right-facing creep hitting a building leaves the player at 100 today, and still does with the field left alone. With WorksOnBuildings set, the same hit gives 105 and the MoneySubscript icon, and a left-facing attacker brings it to 95 with the subtracting icon. A right-facing hit on a creep whose color matches TargetColor gives 105 both now and afterwards, and a hit on a creep of another color still gives nothing unless TargetColor is AllColors.

TargetColor needs a decision for buildings. It is compared with a creep's EnemyInfo color, and I have no equivalent to compare on a building, so the color plays no part there: an ability aimed at one color still earns from every building once the option is on. That could surprise an author, so the comment on the field says it. I leave ToString alone, which means its text does not mention the new option. Tests should pin down that a building hit changes nothing by default, that it adds or subtracts Amount by facing when enabled, that TargetColor does not block it, and that creep hits pay the same whether the option is on or off.

@@ -22,6 +22,11 @@
     {
         public int Amount;
 
+        /// <summary>
+        /// When true, attacks on buildings change money too. TargetColor does not filter buildings.
+        /// </summary>
+        public bool WorksOnBuildings;
+
         public CreepColor TargetColor;
 
         public override void OnAttack(CreepBase attacker, CreepBase victim, float baseDamage, ref float modification)
@@ -30,21 +35,32 @@
 			// victim.
 			if(victim.EnemyInfo.Color == TargetColor.ToString() || TargetColor == CreepColor.AllColors)
 			{
-				// A right-facing attacker earns Amount for the player, and a creep facing the
-				// other way takes the same Amount away.
-				if(attacker.Direction == Direction.Right)
-				{
-                
-					GlobalData.ProfileManager.PlayerSave.InGameData.Money += Amount;
-
-					attacker.GameScreen.ShowRisingIcon(attacker, Hud.IconWithNumber.VariableState.MoneySubscript); 
-				}
-				else
-				{
-					GlobalData.ProfileManager.PlayerSave.InGameData.Money -= Amount;
-					attacker.GameScreen.ShowRisingIcon(attacker, Hud.IconWithNumber.VariableState.MoneySubscriptSubtract);
-				}
+				ChangeMoney(attacker);
 			}
+        }
+
+        public override void OnAttack(CreepBase attacker, BuildingBase victim, float baseDamage, ref float modification)
+        {
+            if(WorksOnBuildings)
+            {
+                ChangeMoney(attacker);
+            }
+        }
+
+        private void ChangeMoney(CreepBase attacker)
+        {
+            // A right-facing attacker earns Amount for the player, and a creep facing the
+            // other way takes the same Amount away.
+            if(attacker.Direction == Direction.Right)
+            {
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money += Amount;
+                attacker.GameScreen.ShowRisingIcon(attacker, Hud.IconWithNumber.VariableState.MoneySubscript);
+            }
+            else
+            {
+                GlobalData.ProfileManager.PlayerSave.InGameData.Money -= Amount;
+                attacker.GameScreen.ShowRisingIcon(attacker, Hud.IconWithNumber.VariableState.MoneySubscriptSubtract);
+            }
         }
 
         public override string ToString()
